The NPC's body and head movements during a conversation are uneven and depend on frame rate. If the player starts the talk from behind, the body flips round almost at once instead of turning. The turn and the head look stop short of their goal on slow frames, the head's look weight can fall below zero when released, and the return to the original pose runs faster at higher frame rates. Each movement should progress steadily over its intended half second, or two seconds for the return, and finish exactly at its end value.

The four coroutines that move this character, LiberarCabeza, GirarCuerpo, GirarCabeza and RegresarRotacion, all advance by Time.deltaTime and stop on a threshold. None of them sets its end value. Where each one finishes therefore depends on the length of the last frame, and in two of them the path itself is wrong too. I treat this as one problem: a movement should depend on elapsed time and land on its goal.

GirarCabeza shows the simplest form. It writes IKPositionWeight before increasing i, so when i passes 0.9999 the loop exits with the previous value still in the solver. With tiempo 2 and frames of 0.1 s the weights written are 0, 0.2, 0.4, 0.6 and 0.8, and the head stays at 0.8 for the rest of the talk. At 60 frames per second the gap is only about 0.03, which is easy to miss. Writing 1 after the loop closes it at any frame rate, and that last step is no larger than an ordinary one.

LiberarCabeza has the opposite fault. It subtracts Time.deltaTime times 2 for as long as the weight is above 0.0001, with nothing to stop the final subtraction from crossing zero. From 1 with frames of 0.03 s, the weight reaches 0.04 and then becomes -0.02, where it stays. The solver may clamp that internally, which would have to be checked in the library, but this code should not hand it a negative weight in any case. Mathf.MoveTowards with a target of 0 keeps the same rate and returns exactly 0 once the remainder is smaller than the step, so the loop can simply run while the weight is above 0.

GirarCuerpo stops short in the same way as GirarCabeza, but its path is the larger problem. It slides a point along a straight line from Frente to the player and calls LookAt on it each frame. That line says nothing about angles. If the player is behind, it passes close to the NPC or straight through it, and nearly all of the turn happens as the point goes by.

Take an NPC at the origin facing +z, Frente one unit ahead and the player three units behind. The point's z is 1 - 4i. With frames of 0.1 s the NPC looks at z 1, then 0.2, then -0.6: no turn at all for two frames and then 180 degrees in one. Interpolating between a starting rotation and a facing rotation gives 0, 36, 72, 108 and 144 degrees over the same frames, followed by 180. Just adding a last LookAt after the loop would repair the end and leave this flip, so I replace the sliding point with a Quaternion.Slerp.

The target of that Slerp still takes the NPC's own y, as newdireccion does now, so the final facing is level even if the player stands higher or lower. Frente is no longer needed in this coroutine. That also removes a possible tilt, because frente keeps its own height today and the early LookAt calls pitch the body whenever that height differs from the root's. The player's position is still read once at the start. The one degenerate input is a player at exactly the NPC's x and z, where there is no direction to face; two characters probably cannot occupy the same spot, so I add no branch for it.

RegresarRotacion blends from the current rotation with a growing factor, so the remaining angle is multiplied down once per frame, and more frames mean a faster return. After half a second at 10 frames per second, the factors 0, 0.05, 0.1, 0.15 and 0.2 leave about 58 percent of the turn. After the same half second at 60 frames per second only about 2 percent is left. Capturing the rotation once and interpolating from it leaves about 80 and 76 percent respectively, a difference of less than one slow frame's step.

This does change how the return looks. At 60 frames per second it is nearly over within half a second today, whereas afterwards it spreads evenly over the two seconds that its 0.5 rate describes. I keep that rate because it is the stated duration, and the existing comment already speaks of about 2 s. Shortening it would be a separate choice of pacing.

I considered one shared helper taking a duration and a callback. The four bodies touch different things, though, and LiberarCabeza starts from whatever weight it finds rather than from zero, so small corrections in place read better. The signatures and the half-second and two-second rates stay as they are, and the summaries have to change because they describe the shortfalls and the sliding point.

A play mode test should run each coroutine with a coarse and a fine fixed frame step. It should pin down a weight of exactly 1 after GirarCabeza and exactly 0 after LiberarCabeza, never negative on the way. For the body it should place the player directly behind and check that no single frame turns more than its share of the angle, that the final rotation faces the player, and that the return is about half done after one second at both steps.

@@ -362,41 +362,46 @@
         anim.SetInteger("Talk", 0);
     }
     /// <summary>
-    /// Fades the look-at weight down by 2 per second, so from 1 it takes about 0.5 s; the loop
-    /// stops once the weight is at or below 0.0001. The solver target keeps pointing at the
-    /// player's head; only its influence goes away.
+    /// Fades the look-at weight down by 2 per second, so from 1 it takes about 0.5 s; the last
+    /// step is shortened so the weight ends at exactly 0 and never goes below it. The solver
+    /// target keeps pointing at the player's head; only its influence goes away.
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while (lookik.solver.IKPositionWeight > 0.0001f)
-        {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2f;
+        while (lookik.solver.IKPositionWeight > 0f)
+        {
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2f);
             yield return null;
         }
     }
     /// <summary>
-    /// Turns the NPC by making it look at a point that slides from its child Frente toward the
-    /// target. The target keeps its x and z but takes the NPC's own y. With tiempo 2 at 60 fps, i
-    /// grows by about 0.033 per frame, so at i 0.5 the NPC looks at the midpoint between Frente and
-    /// the player. Both points are read once at the start, so a player moving meanwhile is not
-    /// followed.
+    /// Turns the NPC at an even angular speed from its rotation at the start to one that faces the
+    /// target. The target keeps its x and z but takes the NPC's own y, so the final facing is
+    /// level. With tiempo 2 at 60 fps, i grows by about 0.033 per frame, so at i 0.5 half of the
+    /// angle is covered, even when the player stands behind. The last step sets the facing
+    /// rotation exactly. The player's position is read once at the start, so a player moving
+    /// meanwhile is not followed.
     /// </summary>
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
         float i = 0.0f;
-        Vector3 frente = this.gameObject.transform.Find("Frente").position;
         Vector3 newdireccion = new Vector3(direccion.transform.position.x,this.gameObject.transform.position.y, direccion.transform.position.z);
+        // Interpolating rotations instead of a look-at point keeps the turn from flipping when the
+        // straight line to the player passes through the NPC.
+        Quaternion inicio = this.transform.rotation;
+        Quaternion destino = Quaternion.LookRotation(newdireccion - this.transform.position);
         while (i < 0.9999f)
         {
-            this.transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
+            this.transform.rotation = Quaternion.Slerp(inicio, destino, i);
             i += Time.deltaTime * tiempo;
             yield return null;
         }
+        this.transform.rotation = destino;
     }
     /// <summary>
     /// Sets the solver target once, then raises IKPositionWeight from 0 in steps of deltaTime times
     /// tiempo; with tiempo 2 it passes 0.9999 after about 0.5 s. The weight is written before i
-    /// grows, so the last value set is the previous frame's, just below 1.
+    /// grows, so the full weight of 1 is set once the loop has ended.
     /// </summary>
     IEnumerator GirarCabeza(Transform direccion, float tiempo)
     {
@@ -408,22 +413,25 @@
             i += Time.deltaTime * tiempo;
             yield return null;
         }
-    }
-    /// <summary>
-    /// Blends from the current rotation, not a fixed start, toward rot with a growing factor, so
-    /// each frame closes a larger share of the remaining gap. At 0.5 per second the factor passes
-    /// 0.9999 after about 2 s; the last frame uses a factor just under 1, so the rotation ends very
-    /// close to rot rather than exactly on it.
+        lookik.solver.IKPositionWeight = 1f;
+    }
+    /// <summary>
+    /// Blends from the rotation held at the start toward rot, so the speed of the return depends
+    /// only on elapsed time and not on the number of frames. At 0.5 per second the factor passes
+    /// 0.9999 after about 2 s, and the rotation is then set to rot exactly.
     /// </summary>
     IEnumerator RegresarRotacion(Quaternion rot)
     {
         float i = 0.0f;
+        // Read once: blending from the current rotation would compound the factor every frame.
+        Quaternion inicio = this.gameObject.transform.rotation;
         while (i < 0.9999f)
         {
-            this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation, rot, i);
+            this.gameObject.transform.rotation = Quaternion.Slerp(inicio, rot, i);
             i += Time.deltaTime * 0.5f;
             yield return null;
         }
+        this.gameObject.transform.rotation = rot;
     }
     /// <summary>
     /// Fills every dialogue string for lang.LangIndex, with indexes 0 to 9 each setting the full
